Once a backend's main process has exited, the agent stops learning about its descendants. Tracking simply does nothing from then on. So if a worker that survived the root starts a further helper and later exits, that helper is unknown and the orphan cleanup never reaches it. The cleanup also relies only on the result of the last tracking call, so anything started since then is neither counted nor waited for.

Tracking should carry on from known descendants that are still alive after the root is gone. It must not trust the root's PID once that PID may have been reused. The cleanup should look again right before it kills.

Today `TrackDescendants` returns early when `process.HasExited` is true. Otherwise it reads one snapshot of all stats, builds a parent-to-children lookup and walks breadth-first from `Id`. It then merges back any previously remembered descendants that still exist with the same start time. `KillOrphansAsync` only iterates `_descendants` as it stands. Its comment states the limit plainly: only descendants from the last `TrackDescendants` call are known, and processes started after that are not killed.

The early return has a sound reason. Once the root has exited and been reaped, its PID can belong to an unrelated process, and walking from `Id` would adopt that stranger's children. But the return throws away more than the root walk. The remembered descendants are still real, and their start times guard them against reuse. Nothing stops us from walking from them. Because the method bails out before anything happens, a remembered worker that keeps running after the root is gone can fork freely without any of its children ever entering the map.

Here is a concrete case. Root 100 starts worker 200 with start time 5000, and a tracking call records {200: 5000}. Root 100 exits. Worker 200 then starts helper 300 with start time 5100. Another tracking call comes, then worker 200 exits and helper 300 is reparented to init or a subreaper. Under the present lines that tracking call is a no-op. At cleanup, 200 is no longer alive, the loop skips it, and 300 keeps running while the method returns 0. Under the new lines the tracking call walks from 200, because it is alive with start time 5000, and records {200: 5000, 300: 5100}. After 200 exits, the next scan keeps 300 because it still matches its start time. Cleanup then kills it and returns 1.

So the walk gets two kinds of starting points. The root is one only while `process.HasExited` is false. Every remembered descendant that is still present with the same start time is another. Such a descendant goes into `found` and into the queue together, so its current children get picked up. The `TryAdd` check that already prevents double queueing still does that job when the root and a remembered process lead to the same subtree. The merge of remembered entries moves from after the walk to before it. The resulting set only grows by the children of those entries. An entry whose PID now belongs to another start time is still dropped, exactly as before.

I considered dropping the `HasExited` check entirely and always walking from `Id`. The reuse problem rules that out: a fresh unrelated process with PID 100 would have its whole tree killed at cleanup. Walking from remembered descendants needs no such trust, because each one is checked against its recorded start time in the same snapshot the lookup comes from. Only then is it used as a parent.

The second part concerns `KillOrphansAsync`. It should call the same scan right before killing, rather than reuse whatever map the last tracking call left. `Kill(entireProcessTree: true)` already takes the children still hanging below a killed process with it. But those children were never in `killed`, so they were neither counted nor covered by the 100 ms polling loop. With a fresh scan each of them becomes an entry of its own. It is checked with `IsAlive`, killed, counted and waited for. If a tree kill of its parent has already turned it into a zombie, `TryReadStat` reports it as dead and the loop skips it, which is the same treatment the existing code gives.

The scan goes into one private method that both public methods use. It returns the map it has just stored, so the kill loop iterates exactly the snapshot it computed. Re-reading the volatile field could pick up a newer replacement. I keep the zombie handling, the start-time comparison and the `NumberStyles.None` parsing untouched. They live in `TryReadStat`, `ReadAllStats` and `IsAlive`, which this work does not need to change.

Concurrency now matters more than before. Until now only `TrackDescendants` wrote `_descendants`, and `KillOrphansAsync` only read it. Now both write, and each scan computes its result from the map it read at the start. If a tracking call and a cleanup overlap, the slower one can overwrite a newer map with one built from older input. That could lose children the faster scan had just found. A plain lock object around read-walk-replace serialises the writers. Readers such as `ProcessIds` stay lock-free, because the map is still only replaced as a whole. I extend the field's comment to say that replacements happen under the lock. No `await` sits inside the locked region, so a monitor lock is safe even when reached from the async method.

Some behaviour stays as it was. Off Linux both methods still do nothing and `KillOrphansAsync` still returns 0. The wait still polls every 100 ms until the killed processes are gone or `wait` has passed, and the count still means kill requests, not confirmed exits. `ProcessIds` still lists `Id` first and then the keys of the map. A caller that calls `TrackDescendants` after the root has exited no longer gets a no-op, though: the map keeps changing. That difference is exactly what the task asks for, and `ProcessIds` will reflect it.

One limit remains, and the comments must say so honestly instead of repeating the old sentence. A process is found only while it hangs below the running root or below a remembered, living descendant. Suppose a process was started after the last scan by a parent that has exited since. By the time we look, it has been reparented away, and no walk can connect it to us. The old comment about the last `TrackDescendants` call becomes false once cleanup rescans on its own, so I replace it with this narrower statement. I also extend the German summary of the nested class to mention that the search starts from remembered living descendants as well.

Another edge case is the root's PID reappearing as a child of one of our orphans. If the root has exited and that PID was reused by a grandchild of a worker, the entry is a genuine descendant, and tracking and killing it is correct. While the root runs, its PID cannot show up below its own descendants. So no special exclusion of `Id` is needed. There is also a tiny race between checking `HasExited` and reading the snapshot, where the root dies and the PID is reused in that window. That is no worse than the existing check, which has the same gap.

A test on Linux should pin down the reported case with real processes. It would start a shell that launches a long sleeper in the background, then a second background sleeper, then exit. The test would track once while the first sleeper is alive, let the root exit, and confirm that a later tracking call still adds the second sleeper. It would kill the first sleeper directly and check that `KillOrphansAsync` returns at least 1 and that the second sleeper's PID no longer has a live stat entry afterwards.

A second test should check that after the root exits, tracking does not adopt anything through `Id` alone. With no remembered descendants left alive, `ProcessIds` should contain only `Id`. A third could call `TrackDescendants` and `KillOrphansAsync` concurrently in a loop and confirm that nothing throws and that every entry in the final map really has a matching start time.

@@ -39,16 +39,21 @@
     /// <summary>
     /// Ein gestarteter Kindprozess. Unter Linux merkt er sich über die
     /// Elternverweise in <c>/proc</c> seine Nachfahren (PID samt Startzeit,
-    /// damit eine wiederverwendete PID nicht als eigene gilt).
+    /// damit eine wiederverwendete PID nicht als eigene gilt). Die Suche geht
+    /// auch von gemerkten, noch lebenden Nachfahren aus, sodass deren Kinder
+    /// auch nach dem Ende des Hauptprozesses gefunden werden.
     /// </summary>
     private sealed class ChildProcess(Process process) : IChildProcess
     {
         /// <summary>
         /// The map is only ever replaced as a whole, never changed in place, so readers see either
-        /// the old map or the new one complete.
+        /// the old map or the new one complete. Replacements happen under <see cref="_scanLock"/>,
+        /// so two scans running at once cannot overwrite a newer result with an older one.
         /// </summary>
         private volatile IReadOnlyDictionary<int, long> _descendants = new Dictionary<int, long>();
 
+        private readonly object _scanLock = new();
+
         public int Id { get; } = process.Id;
 
         public bool HasExited => process.HasExited;
@@ -57,31 +62,51 @@
 
         public void TrackDescendants()
         {
-            if (!OperatingSystem.IsLinux() || process.HasExited)
+            if (!OperatingSystem.IsLinux())
                 return;
-            var all = ReadAllStats();
-            // Parent PID to child PIDs, taken from a single /proc snapshot.
-            var children = all.ToLookup(entry => entry.Value.Parent, entry => entry.Key);
-            var found = new Dictionary<int, long>();
-            var queue = new Queue<int>([Id]);
-            while (queue.TryDequeue(out var pid))
-            {
-                foreach (var child in children[pid])
-                {
-                    // TryAdd also keeps a PID from being queued twice.
-                    if (found.TryAdd(child, all[child].StartTime))
-                        queue.Enqueue(child);
-                }
-            }
-            // Früher gemerkte Nachfahren, die sich vom Baum gelöst haben, bleiben gemerkt, solange sie leben.
-            foreach (var (pid, startTime) in _descendants)
-            {
-                // Kept only if the same PID still exists with the same start time. A reused PID
-                // with a different start time is dropped.
-                if (all.TryGetValue(pid, out var stat) && stat.StartTime == startTime)
-                    found.TryAdd(pid, startTime);
-            }
-            _descendants = found;
+            Rescan();
+        }
+
+        /// <summary>
+        /// Replaces the remembered descendants with a fresh walk over one /proc snapshot and
+        /// returns the new map.
+        /// </summary>
+        private IReadOnlyDictionary<int, long> Rescan()
+        {
+            lock (_scanLock)
+            {
+                var all = ReadAllStats();
+                // Parent PID to child PIDs, taken from a single /proc snapshot.
+                var children = all.ToLookup(entry => entry.Value.Parent, entry => entry.Key);
+                var found = new Dictionary<int, long>();
+                var queue = new Queue<int>();
+                // The root only starts the walk while it runs. After it has exited its PID may
+                // belong to an unrelated process, whose children must not count as ours.
+                if (!process.HasExited)
+                    queue.Enqueue(Id);
+                // Früher gemerkte Nachfahren bleiben gemerkt, solange sie leben, auch wenn sie sich
+                // vom Baum gelöst haben. They also start the walk, so children they started after
+                // the last scan are found even when the root has exited.
+                foreach (var (pid, startTime) in _descendants)
+                {
+                    // Kept only if the same PID still exists with the same start time. A reused PID
+                    // with a different start time is dropped.
+                    if (all.TryGetValue(pid, out var stat) && stat.StartTime == startTime
+                        && found.TryAdd(pid, startTime))
+                        queue.Enqueue(pid);
+                }
+                while (queue.TryDequeue(out var pid))
+                {
+                    foreach (var child in children[pid])
+                    {
+                        // TryAdd also keeps a PID from being queued twice.
+                        if (found.TryAdd(child, all[child].StartTime))
+                            queue.Enqueue(child);
+                    }
+                }
+                _descendants = found;
+                return found;
+            }
         }
 
         public async Task<int> WaitForExitAsync(CancellationToken ct = default)
@@ -97,9 +122,11 @@
             if (!OperatingSystem.IsLinux())
                 return 0;
             var killed = new List<KeyValuePair<int, long>>();
-            // Only descendants from the last TrackDescendants call are known. Processes started
-            // after that are not killed here.
-            foreach (var entry in _descendants)
+            // A fresh scan right before killing also finds children started since the last
+            // TrackDescendants call, so they are counted and waited for. Only processes that still
+            // hang below the running root or below a remembered, living descendant are found; one
+            // whose parent has exited since the last scan has been reparented away and is missed.
+            foreach (var entry in Rescan())
             {
                 if (!IsAlive(entry.Key, entry.Value))
                     continue;
